When the automatic replies dialog lets the user pick an account, choosing another one silently throws away whatever was typed for the first. Someone setting up an absence for several accounts has to reopen the dialog for each. Edits should survive moving between accounts while the dialog is open and reappear on return. OK should save the current account and every other edited one, and the status text should say how many others are included. If one has a bad time range or cannot be saved, bring that account up with the existing message. Accounts must not be switchable during saving.

The picker's SelectedIndexChanged handler assigns the newly chosen account to the account field and awaits LoadAsync. LoadAsync then puts "Loading…" in the status label, asks the server for settings and writes them into the same controls. Nothing reads those controls before they are overwritten, so anything typed for the previous account is gone without a word.

Take two accounts, A and B, where A's server holds an empty reply. The user types "Back on Monday" for A, picks B, then returns to A. At present the second visit to A fetches from the server again and shows the empty reply. What I want is that the second visit shows "Back on Monday", and that pressing OK from either account stores it.

The first alternative is a question before switching: save, discard or stay. It is smaller, but it interrupts the case the picker invites, which is filling in several accounts in a row. It also means undoing a combo selection that has already happened. Keeping the edits is calmer, and Cancel still means that nothing unsaved goes out.

Keeping edits without saving them all would be worse than today, though. If OK stored only the account on screen and closed the window, the kept text for the others would vanish later and less visibly. So keeping and saving belong together: OK has to cover every account with kept edits. The current account is still saved whether or not it was touched, because that is what SaveAsync does with it now.

For storage I use a dictionary from account to AutomaticRepliesSettings. The save code already builds such an object from the controls, so I move that initializer into ReadSettings and use it for both purposes. It still takes every field, including disabled ones, and still turns an audience index of -1 into 0. I add the collections using directive explicitly.

Merely looking at an account must not cause a write to its server. That needs a baseline, and the baseline should come from the controls right after ShowSettings, not from the server's object. A null subject shown as an empty string, or a start date the picker cannot hold, would otherwise look like an edit the user never made. So shown holds a ReadSettings result, and KeepEdits compares a fresh reading with it across all eight values.

The baseline also tells me whether the controls belong to the account at all. LoadAsync sets shown to null before it fetches, so if the user leaves B while B is still loading, or after its load fails, KeepEdits finds null and stores nothing. Without that, A's values still sitting in the controls could be filed under B. KeepEdits has to run before the handler replaces the account field, for the same reason.

Once an account has a draft, I keep updating that draft on every later departure, even if the user types the old text back. The baseline at that point is the draft itself, not the server's values, so equality with it proves nothing about the server. The cost is at most one redundant write of values the user has seen.

On return, LoadAsync looks in the drafts first and only calls GetAutomaticRepliesAsync when there is none. The check for a disposed form or a changed account stays directly after the await, where it matters. With a draft there is no await at all, so selecting an account with kept edits fills the controls before the selection call returns. The failure handling below depends on that.

The range rule has to apply to every account about to be saved, and before anything is sent, so that a bad range does not leave half the accounts stored. The condition itself stays: with replies on and scheduled, 15:00 to 15:00 on the same day is refused, 15:00 to 15:01 passes, and with replies off neither is looked at. If A has the bad range while B is on screen, the dialog selects A first and then shows the existing warning, so the message refers to what the user sees. With a single account the selection does nothing and the result is as today.

Saving goes one account at a time, and each draft leaves the dictionary once its call succeeds. If A is stored and B fails, B is brought up with the existing error text and a retry does not resend A's draft unless A is the account on screen. When the account on screen is the one just stored, shown moves to the stored values too; otherwise switching away to the failed account would mistake already saved text for a new edit. Cancel after such a partial failure does not take back what was stored, which is inherent in separate servers.

The picker must be locked during saving, since a switch halfway would load into controls whose account is being written. I unlock it in a finally block and not only in the failure branch, because a server call may end in OperationCanceledException for its own reasons while the window is open, and the picker should not stay dead then. I also take the token once before the loop and check it for each account, so closing the window stops the remaining ones.

OK now does more than the screen shows, so the status label, which is empty after a successful load, says for example "OK also saves 1 other account." The count leaves out the current account. After a failed load OK stays disabled as now; the kept edits are not lost, but the user has to go back to an account that loaded to save them. The main window opens this dialog both with a given account and without one. With a given account no switching happens, so there is never a second draft and the label stays empty.

A test with two fake accounts should pin the round trip first: edit A, visit B, return, and find the text without a second read of A. Then OK from B should write A once and B once, while an A that was only viewed gets no write. A bad range on A should produce no writes at all and leave A selected. Finally, with B failing after A succeeds, the dialog should stay open on B, and a second OK from there should write only B.

@@ -5,8 +5,10 @@
  * the account field and loads it. The settings panel and OK stay disabled until a load succeeds,
  * and UpdateEnabled keeps the single fields in step with the on/off choice, the schedule box and
  * the audience. One cancellation token, cancelled when the form closes, is shared by every load
- * and save.
+ * and save. When the user moves to another account, unsaved edits are kept in drafts and shown
+ * again on return. OK saves the current account and every account that has a draft.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Threading;
 using System.Windows.Forms;
@@ -44,6 +46,15 @@
 	/// LoadAsync drops any result that arrives after the field has changed.
 	/// </summary>
 	private IAutomaticRepliesAccount account;
+	/// <summary>
+	/// Edits not saved yet, by account. They last until OK has saved them or the dialog closes.
+	/// </summary>
+	private readonly Dictionary<IAutomaticRepliesAccount, AutomaticRepliesSettings> drafts = new Dictionary<IAutomaticRepliesAccount, AutomaticRepliesSettings>();
+	/// <summary>
+	/// The field values as last shown or saved for the current account, to tell whether the user
+	/// has edited them. Null while the fields do not belong to the current account.
+	/// </summary>
+	private AutomaticRepliesSettings shown;
 
 	public FormAutomaticReplies()
 		: this(null)
@@ -150,8 +161,10 @@
 				comboAccounts.Items.Add(choice);
 			comboAccounts.SelectedIndexChanged += async (s, e) =>
 			{
-				// Each selection loads that account. If an earlier load is still pending, its
-				// result is discarded by the account check in LoadAsync.
+				// The edits are kept before the field changes, while the controls still belong to
+				// the old account. Each selection then loads the new one. If an earlier load is
+				// still pending, its result is discarded by the account check in LoadAsync.
+				KeepEdits();
 				this.account = (comboAccounts.SelectedItem as SpecialSettingAccountPicker.Choice<IAutomaticRepliesAccount>)?.SettingAccount;
 				await LoadAsync();
 			};
@@ -196,19 +209,25 @@
 		settingsPanel.Enabled = false;
 		buttonOk.Enabled = false;
 		labelStatus.Text = "Loading…";
+		shown = null;
 		try
 		{
-			var settings = await current.GetAutomaticRepliesAsync(cancellation.Token);
-			// A result is thrown away if the form closed or the user switched accounts during the
-			// await, so one account's settings never appear under another.
-			if (IsDisposed || current != account)
-				return;
+			// Kept edits are shown without asking the server, and without any await.
+			if (!drafts.TryGetValue(current, out var settings))
+			{
+				settings = await current.GetAutomaticRepliesAsync(cancellation.Token);
+				// A result is thrown away if the form closed or the user switched accounts during
+				// the await, so one account's settings never appear under another.
+				if (IsDisposed || current != account)
+					return;
+			}
 			// If the server returns no settings, the values of a new settings object are shown.
 			// The external group is visible only for accounts that support external replies.
 			ShowSettings(settings ?? new AutomaticRepliesSettings(), current.SupportsExternalReplies);
+			shown = ReadSettings();
 			settingsPanel.Enabled = true;
 			buttonOk.Enabled = true;
-			labelStatus.Text = string.Empty;
+			labelStatus.Text = DescribeOtherDrafts();
 		}
 		catch (OperationCanceledException)
 		{
@@ -253,21 +272,11 @@
 		textExternal.Enabled = on && comboAudience.SelectedIndex != (int)AutomaticRepliesAudience.None;
 	}
 
-	private async Task SaveAsync()
-	{
-		var current = account;
-		if (current == null)
-			return;
-		// The range is checked only when it applies, meaning replies are on and scheduled. The end
-		// must be strictly later, so 15:00 to 15:00 on the same day is rejected.
-		if (radioOn.Checked && checkScheduled.Checked && dateEnd.Value <= dateStart.Value)
-		{
-			MailClient.Common.UI.MessageBox.Show(this, "The end of the time range must be after its start.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-			return;
-		}
-		// Every field is saved, even disabled ones, so a schedule or external reply kept while
+	private AutomaticRepliesSettings ReadSettings()
+	{
+		// Every field is read, even disabled ones, so a schedule or external reply kept while
 		// replies are off is stored too. Math.Max turns -1 (no audience selected) into 0.
-		var settings = new AutomaticRepliesSettings
+		return new AutomaticRepliesSettings
 		{
 			Enabled = radioOn.Checked,
 			Scheduled = checkScheduled.Checked,
@@ -278,12 +287,87 @@
 			ExternalAudience = (AutomaticRepliesAudience)Math.Max(0, comboAudience.SelectedIndex),
 			ExternalMessage = textExternal.Text,
 		};
+	}
+
+	private static bool SameSettings(AutomaticRepliesSettings a, AutomaticRepliesSettings b)
+	{
+		return a.Enabled == b.Enabled && a.Scheduled == b.Scheduled
+			&& a.Start == b.Start && a.End == b.End
+			&& a.Subject == b.Subject && a.Message == b.Message
+			&& a.ExternalAudience == b.ExternalAudience && a.ExternalMessage == b.ExternalMessage;
+	}
+
+	private void KeepEdits()
+	{
+		if (account == null || shown == null)
+			return;
+		// An account that was only looked at gets no draft, so OK does not write to its server.
+		var edited = ReadSettings();
+		if (drafts.ContainsKey(account) || !SameSettings(edited, shown))
+			drafts[account] = edited;
+	}
+
+	private string DescribeOtherDrafts()
+	{
+		int others = drafts.ContainsKey(account) ? drafts.Count - 1 : drafts.Count;
+		if (others == 0)
+			return string.Empty;
+		return others == 1 ? "OK also saves 1 other account." : "OK also saves " + others + " other accounts.";
+	}
+
+	private void SelectAccount(IAutomaticRepliesAccount wanted)
+	{
+		// Does nothing for the account already selected, or when the combo is not in use.
+		for (int i = 0; i < comboAccounts.Items.Count; i++)
+		{
+			var choice = comboAccounts.Items[i] as SpecialSettingAccountPicker.Choice<IAutomaticRepliesAccount>;
+			if (choice?.SettingAccount == wanted)
+			{
+				comboAccounts.SelectedIndex = i;
+				return;
+			}
+		}
+	}
+
+	private async Task SaveAsync()
+	{
+		var current = account;
+		if (current == null)
+			return;
+		// The current account is saved even if nothing was edited.
+		drafts[current] = ReadSettings();
+		// All ranges are checked before anything is sent. A range is checked only when it applies,
+		// meaning replies are on and scheduled. The end must be strictly later, so 15:00 to 15:00
+		// on the same day is rejected.
+		foreach (var draft in drafts)
+		{
+			var settings = draft.Value;
+			if (settings.Enabled && settings.Scheduled && settings.End <= settings.Start)
+			{
+				SelectAccount(draft.Key);
+				MailClient.Common.UI.MessageBox.Show(this, "The end of the time range must be after its start.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return;
+			}
+		}
 		settingsPanel.Enabled = false;
 		buttonOk.Enabled = false;
+		comboAccounts.Enabled = false;
 		labelStatus.Text = "Saving…";
+		var token = cancellation.Token;
+		var saving = current;
 		try
 		{
-			await current.SetAutomaticRepliesAsync(settings, cancellation.Token);
+			// Each draft is dropped once it is saved, so a retry after a failure does not send it
+			// again.
+			foreach (var pending in new List<IAutomaticRepliesAccount>(drafts.Keys))
+			{
+				token.ThrowIfCancellationRequested();
+				saving = pending;
+				await pending.SetAutomaticRepliesAsync(drafts[pending], token);
+				if (pending == current)
+					shown = drafts[pending];
+				drafts.Remove(pending);
+			}
 			// Setting DialogResult closes the dialog when it is shown modally.
 			DialogResult = DialogResult.OK;
 		}
@@ -292,14 +376,20 @@
 		}
 		catch (Exception ex)
 		{
-			// After a failure, the panel and OK are enabled again so the user can retry. Nothing
-			// is touched once the form has been disposed.
+			// After a failure, the panel and OK are enabled again and the account that failed is
+			// selected, so the user can retry. Nothing is touched once the form has been disposed.
 			if (IsDisposed)
 				return;
-			labelStatus.Text = string.Empty;
 			settingsPanel.Enabled = true;
 			buttonOk.Enabled = true;
+			SelectAccount(saving);
+			labelStatus.Text = DescribeOtherDrafts();
 			MailClient.Common.UI.MessageBox.Show(this, "The automatic replies could not be saved: " + ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 		}
+		finally
+		{
+			if (!IsDisposed)
+				comboAccounts.Enabled = true;
+		}
 	}
 }
